When one contact field cannot be read, the property grid loses that field and every field listed after it. The whole list is built inside one try block, so a single property getter that throws ends the build. The caller then gets whatever was added up to that point, with one log line. For example, a bad home city hides the notes, names, sender details and the whole work section.

Each field should fail on its own. The failure should be logged, the field should still appear with an empty value, and all the other fields should be shown as they are today.

Today InitViewDetails casts its argument to ContactItem, creates the CustomPropertyGridClass and then runs one long straight sequence inside a single try. For each entry it fetches three resource strings, works out a value, builds a CustomProperty with two true flags and adds it. The only catch is at the very end. The method's own doc comment says it plainly: if a step after the list is created throws, the list built so far is returned, holding only the entries added before the failure.

That design ties every field to the success of all the fields before it. The values come from property getters on ContactItem and GenericMessageItem, and these are probably backed by a messaging store where a single damaged or unavailable field can throw. Convert.ToString itself does not fail on null, so the risk sits in the getters: HomeAddressCity, BusinessAddress, the Attachments collection, the three email addresses and so on. One bad getter costs everything after it in the fixed order. Because the work entries come last, they are the most fragile.

Take a contact whose HomeAddressCity getter throws. The present code adds the message class, the three dates and the home address, which is five entries. It then jumps to the catch and returns a list of five, logged once under InitViewDetails. The user sees a grid that looks complete but is missing 34 of the 39 entries, and nothing in it says so. With the new code, the same contact yields all 39 entries. The home city entry appears under its usual name, category and description with an empty value, and the failure is logged with the entry's display name attached.

The fix I want is to move the value read, and only the value read, into a small private helper. The helper takes the list, the three already-fetched strings and a delegate that produces the value. It calls the delegate inside its own try. On an exception it logs through MainUserControl.LogError with CLASS_NAME, as the rest of the file does, and adds "InitViewDetails: " plus the display name to the method text so the log shows which field failed. It then builds the CustomProperty with the same two true flags and adds it, falling back to an empty string as the value. The resource lookups stay where they are, and so does the outer catch. A failing resource lookup probably means a broken installation, not a bad contact, so it should still end the build the way it does now.

I considered wrapping each category section in its own try and catch instead. That would still lose the rest of a section, and it would mean re-indenting every section for no gain. I also considered a fully table-driven rewrite with resource keys in an array. That would be far more churn than the problem needs. It would also tempt me to "fix" the description keys that reuse DISPNAME keys for home city, mobile and website, and that is a visible text change no one asked for. Keeping the three name, category and description lines per entry leaves every displayed string exactly as it is.

For the delegate type I declare a private parameterless delegate returning object next to CLASS_NAME, and I use anonymous methods at the call sites. That needs only C# 2.0. It avoids assuming that Func is available in whatever framework version this project targets. The anonymous methods capture the contactItem local, which is assigned once before any of them run, so there is no closure surprise.

The values keep their current shapes. MessageClass and Importance are still returned as they are, and most other values are still passed through Convert.ToString inside the delegate. The CustomProperty constructor probably takes the value as object, since it already accepts both strings and the raw Importance. A value typed as object therefore reaches it the same way. This is something to check when building.

The computed entries need a little more thought. The attachment entry currently builds "NO" or "YES" from Attachments before the CustomProperty is made, and Attachments is exactly the kind of getter that may throw. I move that logic into the delegate. It returns "YES" when the collection is non-null with a Count above zero and "NO" otherwise. The null check still comes first, so Count is read only when the collection exists.

The read flag gets the same treatment with the same comparison, contactItem.UnRead == false giving "NO" and anything else "YES". That keeps the mapping identical even if UnRead turns out to be a nullable flag. The redundant initial "NO" assignment goes away along with the local, so the comment that mentions it has to change.

The joined email string moves into its delegate as well. It is placed after the personal emails labels are fetched, so a failing Email2Address no longer takes the rest of the grid with it. The join logic itself is untouched. Email1 "a@x", an empty Email2 and Email3 "c@x" still give "a@x; c@x", and three empty addresses still give an empty string.

On failure the attachment and read entries show an empty value, not a guessed "NO". An empty cell is honest about not knowing. Inventing "NO" for an unreadable attachment collection would be wrong.

The other email entry stays as it is. It reads nothing from the contact, so it cannot fail in this way, and it is the one remaining user of ctmProp. The dead "Personal salutation" assignment is also left alone, since it is outside this task.

Several comments become false and need mending. The file header should say that a field whose value throws is logged on its own and listed empty. The InitViewDetails doc comment should say that only failures outside a field read, such as a resource lookup, still truncate the list. The note about every entry passing two true flags should now credit the helper. The closing remark about list order should refer to the helper calls instead of Add calls. The comment on the outer catch, saying the caller gets null or a partly filled list, and the one on the return value both stay accurate.

The caller only assigns a new ContactPropertyViewPresenter as a view presenter, and nothing in the public shape changes. The override signature, the null return for a null or non-contact argument, the order and count of entries, and every label are the same. The only difference anyone sees is that a contact with one unreadable field shows all its fields instead of a truncated set, and the log names the failing field.

A test should pin down three things. First, a contact whose getters all succeed produces 39 entries with the same values and order as before. Second, a contact whose HomeAddressCity throws produces 39 entries, with that one empty, and exactly one log call. Third, a contact whose Attachments throws produces an empty attachment entry while the read and importance entries after it are still present. That probably needs a test double for the contact item, because the real type is likely store-backed.

@@ -5,7 +5,8 @@
  * added in one fixed order, and their category keys are additional info, dates, home, message
  * flags, notes, other, personal, sender, subject and work. The constructor only records the
  * runtime type name for logging. Failures in both methods are logged through
- * MainUserControl.LogError and not rethrown.
+ * MainUserControl.LogError and not rethrown. A field whose value throws while it is read is
+ * logged on its own and listed with an empty value, so the fields after it still appear.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -24,6 +25,12 @@
         /// </summary>
         private string CLASS_NAME = "ContactPropertyViewPresenter";
 
+        /// <summary>
+        /// Reads the value of one entry. It is called inside AddProperty so that a failure while
+        /// reading a single contact field is caught there and does not end the whole list.
+        /// </summary>
+        private delegate object ValueReader();
+
         public ContactPropertyViewPresenter()
         {
             try
@@ -40,9 +47,11 @@
 
         /// <summary>
         /// Returns the filled property list for a ContactItem. It returns null when p_objectToView
-        /// is null or not a ContactItem, and in the second case the failed cast is logged. If a
-        /// step after the list is created throws, the list built so far is returned, holding only
-        /// the entries added before the failure.
+        /// is null or not a ContactItem, and in the second case the failed cast is logged. A field
+        /// whose value cannot be read is logged and still listed, with an empty value, so the
+        /// entries after it are kept. If any other step after the list is created throws, such as
+        /// a resource lookup, the list built so far is returned, holding only the entries added
+        /// before the failure.
         /// </summary>
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -77,12 +86,12 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_ADDINFO");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_MSGCLASS");
 
-                    // Every entry in this method passes the same two true flags; only the value
-                    // and the three resource strings change. MessageClass here and Importance
-                    // below are passed as they are, while most other values go through
+                    // Every entry that reads the contact goes through AddProperty, which reads the
+                    // value through the given delegate and passes the same two true flags; only
+                    // the value and the three resource strings change. MessageClass here and
+                    // Importance below are passed as they are, while most other values go through
                     // Convert.ToString first.
-                    ctmProp = new CustomProperty(name, contactItem.MessageClass, true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return contactItem.MessageClass; });
 
                     // Creation Date
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_CREATIONDATE");
@@ -91,24 +100,21 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_DATES");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_CREATIONDATE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.CreationTime), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.CreationTime); });
 
                     // Sent Date
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_SENTDATE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_DATES");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_SENTDATE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.SentOn), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.SentOn); });
 
                     // Rcvd Date
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_RECEIVEDDATE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_DATES");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_RECEIVEDDATE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.ReceivedTime), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.ReceivedTime); });
 
                     // Home Address
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEADDR");
@@ -117,32 +123,28 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMEADDR");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeAddress), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeAddress); });
 
                     // Home address city
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMECITY");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMECITY");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeAddressCity), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeAddressCity); });
 
                     // Home address country
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMECOUNTRY");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMECOUNTRY");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeAddressCountry), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeAddressCountry); });
 
                     // Home address fax
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEFAX");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMEFAX");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeFaxNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeFaxNumber); });
 
                     // Home mobile
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEMOBILE");
@@ -150,24 +152,21 @@
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEMOBILE");
 
                     // The home mobile entry reads MobileTelephoneNumber.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.MobileTelephoneNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.MobileTelephoneNumber); });
 
                     // Home phone
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEPHONE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMEPHONE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeTelephoneNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeTelephoneNumber); });
 
                     // Home State
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMESTATE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMESTATE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeAddressState), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeAddressState); });
 
                     // Home website
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEWEBSITE");
@@ -175,16 +174,14 @@
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEWEBSITE");
 
                     // The home website entry reads the WebPage property.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.WebPage), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.WebPage); });
 
                     // Home zip
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_HOMEZIP");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_HOME");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_HOMEZIP");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.HomeAddressPostalCode), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.HomeAddressPostalCode); });
 
                     // Attachment
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_MSG_ATTACH");
@@ -196,16 +193,17 @@
                     // The value is the literal "YES" only when the Attachments collection exists
                     // and has at least one element. For example, a Count of 0 or a null collection
                     // gives "NO", and a Count of 2 gives "YES". These literals are not taken from
-                    // resources, unlike the labels.
-                    string att = "NO";
-                    // The item is read through a GenericMessageItem cast to reach Attachments; the
-                    // null check must come first because Count is read only when the collection
-                    // exists.
-                    if (((GenericMessageItem)contactItem).Attachments != null && ((GenericMessageItem)contactItem).Attachments.Count > 0)
-                        att = "YES";
-
-                    ctmProp = new CustomProperty(name, att, true, true, category, description);
-                    prplist.Add(ctmProp);
+                    // resources, unlike the labels. If Attachments cannot be read, the entry is
+                    // listed with an empty value.
+                    AddProperty(prplist, name, category, description, delegate
+                    {
+                        // The item is read through a GenericMessageItem cast to reach Attachments;
+                        // the null check must come first because Count is read only when the
+                        // collection exists.
+                        if (((GenericMessageItem)contactItem).Attachments != null && ((GenericMessageItem)contactItem).Attachments.Count > 0)
+                            return "YES";
+                        return "NO";
+                    });
 
                     // Message Unread
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_MSG_READ");
@@ -213,15 +211,13 @@
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_MSG_READ");
 
                     // Maps the UnRead flag straight to text: UnRead true gives "YES" and false
-                    // gives "NO". One branch always overwrites the initial "NO".
-                    string read = "NO";
-                    if (contactItem.UnRead == false)
-                        read = "NO";
-                    else
-                        read = "YES";
-
-                    ctmProp = new CustomProperty(name, read, true, true, category, description);
-                    prplist.Add(ctmProp);
+                    // gives "NO".
+                    AddProperty(prplist, name, category, description, delegate
+                    {
+                        if (contactItem.UnRead == false)
+                            return "NO";
+                        return "YES";
+                    });
 
                     // Importance
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_MSG_IMP");
@@ -230,8 +226,7 @@
 
                     // Importance is handed over as its own object, not as a string, so the grid
                     // receives whatever type the item exposes.
-                    ctmProp = new CustomProperty(name, contactItem.Importance, true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return contactItem.Importance; });
 
                     // Notes
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_NOTES");
@@ -239,8 +234,7 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_NOTES");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_NOTES");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.Body), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.Body); });
 
                     // Other email
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_OTHEREMAIL");
@@ -259,19 +253,7 @@
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_OTHERPHONE");
 
                     // The other phone entry reads OtherTelephoneNumber.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.OtherTelephoneNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
-
-                    // Joins the three addresses with "; ", skipping any that are null or empty.
-                    // For example, Email1 "a@x", an empty Email2 and Email3 "c@x" give "a@x; c@x".
-                    // When all three are empty the result is an empty string.
-                    string email = "";
-                    if (!string.IsNullOrEmpty(contactItem.Email1Address))
-                        email += contactItem.Email1Address;
-                    if (!string.IsNullOrEmpty(contactItem.Email2Address))
-                        email += "; " + contactItem.Email2Address;
-                    if (!string.IsNullOrEmpty(contactItem.Email3Address))
-                        email += "; " + contactItem.Email3Address;
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.OtherTelephoneNumber); });
 
                     // Personal emails
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_PERSONAL_EMAILS");
@@ -280,8 +262,20 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_EMAILS");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(email), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    // Joins the three addresses with "; ", skipping any that are null or empty.
+                    // For example, Email1 "a@x", an empty Email2 and Email3 "c@x" give "a@x; c@x".
+                    // When all three are empty the result is an empty string.
+                    AddProperty(prplist, name, category, description, delegate
+                    {
+                        string email = "";
+                        if (!string.IsNullOrEmpty(contactItem.Email1Address))
+                            email += contactItem.Email1Address;
+                        if (!string.IsNullOrEmpty(contactItem.Email2Address))
+                            email += "; " + contactItem.Email2Address;
+                        if (!string.IsNullOrEmpty(contactItem.Email3Address))
+                            email += "; " + contactItem.Email3Address;
+                        return Convert.ToString(email);
+                    });
 
                     // Personal salutation
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_TITLE");
@@ -293,32 +287,28 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_FIRST");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.FirstName), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.FirstName); });
 
                     // Personal middle name
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_PERSONAL_MIDNAME");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_MIDNAME");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.MiddleName), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.MiddleName); });
 
                     // Personal Last name
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_PERSONAL_LASTNAME");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_LASTNAME");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.LastName), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.LastName); });
 
                     // Personal Nickname
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_PERSONAL_NICKNAME");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_NICKNAME");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.NickName), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.NickName); });
 
                     // Sender From
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_SENDER_FROM");
@@ -327,24 +317,21 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_SENDER");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_SENDER_FROM");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.SenderEmailAddress), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.SenderEmailAddress); });
 
                     // Sender Email type
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_SENDER_EMAILTYPE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_SENDER");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_SENDER_EMAILTYPE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.SenderEmailType), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.SenderEmailType); });
 
                     // Sender Name
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_SENDER_Name");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_SENDER");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_SENDER_Name");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.SenderName), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.SenderName); });
 
                     // Subejct
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_SUBJECT");
@@ -352,8 +339,7 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_SUBJECT");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_SUBJECT");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.Subject), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.Subject); });
 
                     // Work organization
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_ORG");
@@ -363,16 +349,14 @@
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_ORG");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.OrganizationalIDNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.OrganizationalIDNumber); });
 
                     // Work Salutation
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_TITLE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_TITLE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.Title), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.Title); });
 
                     // Work Address
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_ADDR");
@@ -381,32 +365,28 @@
 
                     // The work address, city, country, state and ZIP entries read the item's
                     // Business address fields.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessAddress), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessAddress); });
 
                     // Work City
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_CITY");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_CITY");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessAddressCity), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessAddressCity); });
 
                     // Work Country
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_COUNTRY");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_COUNTRY");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessAddressCountry), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessAddressCountry); });
 
                     // Work Fax
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_FAX");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_FAX");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessFaxNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessFaxNumber); });
 
                     // Work mobile
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_MOBILE");
@@ -415,24 +395,21 @@
 
                     // The work mobile entry takes Business2TelephoneNumber, while the work phone
                     // entry below takes BusinessTelephoneNumber.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.Business2TelephoneNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.Business2TelephoneNumber); });
 
                     // Work phone
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_PHONE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_PHONE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessTelephoneNumber), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessTelephoneNumber); });
 
                     // Work State
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_STATE");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_STATE");
 
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessAddressState), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessAddressState); });
 
                     // Work website
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_WEB");
@@ -440,18 +417,16 @@
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_WEB");
 
                     // The work website entry reads BusinessHomePage.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessHomePage), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessHomePage); });
 
                     // Work ZIP
                     name = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_ZIP");
                     category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_WORK");
                     description = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_WORK_ZIP");
 
-                    // This is the last entry; the grid's list order follows the order of the Add
-                    // calls in this method.
-                    ctmProp = new CustomProperty(name, Convert.ToString(contactItem.BusinessAddressPostalCode), true, true, category, description);
-                    prplist.Add(ctmProp);
+                    // This is the last entry; the grid's list order follows the order of the
+                    // AddProperty and Add calls in this method.
+                    AddProperty(prplist, name, category, description, delegate { return Convert.ToString(contactItem.BusinessAddressPostalCode); });
                 }
             }
             catch (Exception exec)
@@ -465,5 +440,27 @@
             // the list, complete or partial.
             return prplist;
         }
+
+        /// <summary>
+        /// Adds one entry to p_list with the given display name, category and description and the
+        /// same two true flags every entry uses. The value comes from p_reader. If the reader
+        /// throws, the failure is logged with the entry's display name and the entry is still
+        /// added with an empty value, so one unreadable field does not drop the entries after it.
+        /// </summary>
+        private void AddProperty(CustomPropertyGridClass p_list, string p_name, string p_category, string p_description, ValueReader p_reader)
+        {
+            object value = "";
+
+            try
+            {
+                value = p_reader();
+            }
+            catch (Exception exec)
+            {
+                MainUserControl.LogError(CLASS_NAME, "InitViewDetails: " + p_name, exec);
+            }
+
+            p_list.Add(new CustomProperty(p_name, value, true, true, p_category, p_description));
+        }
     }
 }
